When a held sale is recalled, the restored cart can show the same product and unit on two separate lines. This happens when the held lines repeat an item, or when a line without a unit falls back to the product's default unit that another line already uses. The cashier then sees split quantities for one item. Recalled lines for the same product and unit should appear as one cart line holding the combined quantity.

RestoreCart clears the cart and walks the given lines. For each line it looks up a loaded product, first by product and unit and then by product alone. It skips lines with no product or a quantity of zero or less. Every other line gets its own `Cart.Add(new CartLineViewModel ...)`, and the unit id is taken from the line when it is above zero, or from the product otherwise. Nothing checks whether the cart already holds a line for that product and unit. RestoreCart is fed both from a local held snapshot and from the server's recall result. Lines from the server are not guaranteed to be unique, so the cart can end up with duplicates.

Here is a concrete case. A held sale has two lines: product 5 with unit 0 and quantity 2, and product 5 with unit 9 and quantity 1. Product 5's loaded default unit is 9. The first line falls back to unit 9 and the second keeps unit 9. Today the cart shows two lines for product 5 / unit 9, one with quantity 2 and one with quantity 1. After the change it shows a single line with quantity 3. If one line instead kept unit 12, it would stay on its own line, because merging keys on both the product id and the resulting unit id.

I add a small helper that takes the built CartLineViewModel. It looks for an existing cart line with the same ProductId and ProductUnitId. If there is one, it adds the quantity to that line. If not, it adds the new line. RestoreCart calls the helper where it now calls Cart.Add, and the object initializer stays exactly as it is. I do not de-duplicate the incoming request list before resolving products. That would miss the unit-fallback case, because the fallback unit is only known after the product lookup. Keying on the resolved cart line covers both the repeated-line case and the fallback case. Quantity is already assigned from the line's quantity in RestoreCart, so adding one to the other keeps the same type. The line view model probably raises its own change notifications when Quantity changes, and RaiseMoneyProperties still runs after the loop, so the totals update either way.

Skipped lines are still counted and reported as before, because the skip check runs before the helper is reached. The command refresh and the notification text do not change. BuildCartLineRequests will now emit one request per merged line. That is the shape the hold and checkout paths expect, so nothing else needs to adapt. The summary comment on RestoreCart describes what happens to each line, so I extend it to say that matching lines are combined.

A test should restore two lines that resolve to the same product and unit and check three things: Cart.Count is 1, the quantity is the sum, and a line with an unlisted product is still skipped and reported. A second test should check that the same product under two different unit ids stays as two lines.

@@ -239,7 +239,8 @@
 
     /// <summary>
     /// Replaces the cart with the given lines. Names, units and prices come from the loaded
-    /// products; a line whose product is no longer listed is left out and reported.
+    /// products; a line whose product is no longer listed is left out and reported. Lines that
+    /// resolve to the same product and unit are combined into one cart line.
     /// </summary>
     private void RestoreCart(IEnumerable<PosSaleLineRequest> lines)
     {
@@ -255,7 +256,7 @@
                 continue;
             }
 
-            Cart.Add(new CartLineViewModel
+            AddOrMergeRestoredLine(new CartLineViewModel
             {
                 ProductId = product.ProductId,
                 ProductUnitId = line.ProductUnitId > 0 ? line.ProductUnitId : product.ProductUnitId,
@@ -285,6 +286,22 @@
         }).ToList();
 
     /// <summary>
+    /// Adds a restored line to the cart, or adds its quantity to the cart line that already holds
+    /// the same product and unit, so a recalled sale never lists one item twice.
+    /// </summary>
+    private void AddOrMergeRestoredLine(CartLineViewModel restored)
+    {
+        var existing = Cart.FirstOrDefault(item => item.ProductId == restored.ProductId && item.ProductUnitId == restored.ProductUnitId);
+        if (existing is null)
+        {
+            Cart.Add(restored);
+            return;
+        }
+
+        existing.Quantity += restored.Quantity;
+    }
+
+    /// <summary>
     /// "OFF-" plus six characters of the device id and the UTC time to the second, in the style of
     /// the other local references.
     /// </summary>
